The level selector can only be driven by tapping. The on-screen arrows scroll the carousel and a tap on a level starts it. On a desktop build with a keyboard, the only key that does anything is Escape. The arrow keys do not scroll and there is no key to start the level on screen, so players have to reach for the mouse for every step.

The arrow keys should scroll exactly like the on-screen arrows, and Return or keypad Enter should start the level on the current screen, exactly as tapping it would. Locked levels must still refuse. Builds that do not want keyboard control should be able to turn it off.

Today Update reacts to the keyboard in one place only: Escape plays sounds[0] and starts loadLevel("MainTitle"). Everything else goes through the mouse-up raycast. A hit whose name contains "right" or "left" calls moveToRight or moveToLeft. A hit whose name contains "Level" but not "disable" runs the level-choosing block inline. That block checks the scale guard, shrinks the object, builds levelToLoad from the digits of the name, calls Guardar, shows the preloader and queues ChooseGuineaPig. Nothing maps the arrow keys or Return to those same actions. On a desktop build the carousel is therefore mouse-only, even though moving is already a simple, self-contained operation.

Moving is the easy half. moveToRight and moveToLeft already do their own bounds checks (currentScreen <= levels.Length-2 and currentScreen > 0). They also toggle the arrow objects, keep lastSelectedScreen in step, refresh the top text and play the click. A key handler can call them directly and inherit all of that. Pressing RightArrow on the last screen then does nothing, just like tapping a hidden arrow would, because the condition fails and only the SetActive(false) at the end runs again.

Choosing is the half that needs restructuring. The logic lives inside the raycast branch and reads hitName and hit.collider.gameObject. I could copy it into a keyboard branch. That would create a second copy of the scale guard, the scene-name parsing, the save and the preloader texts, which would drift apart the first time someone touches one of them. Instead I want one private method that takes the level GameObject and does the whole choice. Both the tap and the key press will call it.

The method has to own the two name checks, not just the scale guard. The tap path filters on "Level" and "not disable" before it ever reaches the guard. The keyboard path picks levels[currentScreen] without any raycast, so it needs the same filter or Return on a locked screen would load a locked scene. Putting both checks at the top of the method means the tap site shrinks to a single condition on "Level" followed by the call. The keyboard path gets exactly the same rules. The "Level" check is repeated inside, but that is harmless. It keeps the method safe to call with any object.

Passing hit.collider.gameObject keeps the tap behaviour identical. A component's name is its GameObject's name, so the name the method reads is the same string hitName held. The scale it reads and shrinks is the same transform the old code touched. The levels are set up as objects named "Level1" to "Level10", each with its own BoxCollider. So the object a tap hits and the object at levels[currentScreen] are the same kind of thing, and the scene parsing works the same for both.

Using levels[currentScreen] for Return depends on screens and levels sharing one index. Start positions the carousel by lastSelectedScreen times scrollMovement, and changeTopText reads levelsProgress[currentScreen]. Both already assume that screen i shows levels[i], so the keyboard choice follows the same assumption. I am not adding a range check on currentScreen. changeTopText would already fail on an out-of-range value, so that belongs in its own change.

For the keys themselves I am taking LeftArrow and RightArrow for scrolling, and Return plus KeypadEnter for choosing. I am leaving out Space and letter keys. They add nothing a player would look for on a carousel, and more bindings mean more chances to clash with whatever the desktop build already does with them. Escape stays exactly as it is, with its sound and its comment unchanged. The new block sits just above it, outside the mouse-up branch, so keys work regardless of mouse state.

The option is a public bool, defaulting to true, so scenes that already exist get keyboard control without editing anything. A build that wants touch only can untick it in the inspector. The existing setup only assigns sounds, levels, textures, arrows, labels and sprites. It never sets this field, so it keeps compiling and simply gets the default. I am not using HideInInspector, because the point is that it can be switched per scene.

Double selection needs a thought. On a tap, the first hit shrinks the level to 0.95, and any later hit fails the localScale.x == 1 test. With the shared method the same guard covers Return. Pressing Return twice, or pressing Return and then tapping during the 0.25 second wait, starts only one load, because whichever comes first shrinks the object. I am updating the guard's comment to say "tap or key press", since it now protects both. The digit-parsing comment now refers to the level name rather than the collider name. The int.Parse exception for a name without digits stays exactly as it was.

Locked levels stay locked through the keyboard. updateLevelsProgress appends "_disable" to any level whose progress is not 1. That includes the last slot, which is always 3 for the PRO level. So levels[9] on the standard setup is named "Level10_disable", and Return on that screen returns early without a sound. I consider that correct, because a tap there is ignored too. Levels whose names contain "no" are skipped by updateLevelsProgress and never get the suffix. They also pass the tap filter whenever their name contains "Level", and the method does not change that.

Take the ten standard levels, currentScreen 2 and Scene3_block 1. levels[2] keeps the name "Level3". Today pressing Return does nothing and the player must click the card. With the change, Return plays the click, shrinks the card to 0.95, sets levelToLoad to "GameScene3", saves, shows the preloader in the chosen language and loads ChooseGuineaPig after 0.25 seconds. That is the same sequence a tap on that card produces now. If Scene3_block were 0, the name would be "Level3_disable" and both paths would do nothing.

Now take the same setup on screen 0 with the left arrow hidden. Today LeftArrow does nothing. With the change it calls moveToLeft, whose currentScreen > 0 check fails. Only the trailing left.SetActive(false) runs, so the state is unchanged. Pressing RightArrow calls moveToRight. That reactivates left, translates by -9.6, sets currentScreen and lastSelectedScreen to 1, refreshes the top text and clicks.

The header comment lists what Update handles, so it should mention the arrow keys and Return alongside arrows, taps, Play Games buttons and back/Escape. Otherwise the summary at the top of the class becomes incomplete. No public name changes. scoreToArrive, levelsProgress, currentScreen and every inspector field stay as they are, so existing scoring callers and scene setup are untouched.

For tests, I would pin down several behaviours with the standard ten-level scene. Simulated RightArrow should advance currentScreen and the transform x by -9.6 per press, and stop at screen 9. Return on an unlocked screen should set levelToLoad to "GameScene" plus the level number. Return on the PRO screen should leave levelToLoad untouched. A second Return should not call Guardar again once the card is at 0.95. With the option turned off, none of the keys should move the carousel or choose a level, while Escape still returns to the title.

@@ -2,8 +2,9 @@
  * Level-select carousel that moves this transform one scrollMovement step per screen. Start
  * restores the last selected screen and marks levels cleared by best distance. It then builds
  * levelsProgress from the saved unlock flags, marks locked levels by texture and name, and sets
- * the labels. Update handles arrows, level taps, Play Games buttons and back/Escape, loading
- * scenes after a short delay. All persisted state lives in GameState.gs and is saved with Guardar
+ * the labels. Update handles arrows, level taps, Play Games buttons and back/Escape, and, when
+ * keyboardNavigation is on, the arrow keys and Return, loading scenes after a short delay. All
+ * persisted state lives in GameState.gs and is saved with Guardar
  * after unlocks and after a level is chosen.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public GameObject[] pcElements;
 	public GameObject left;
 	public GameObject right;
+	/// <summary>
+	/// When true, the arrow keys scroll like the on-screen arrows and Return or keypad Enter
+	/// chooses the level on the current screen, like tapping it.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	public EasyFontTextMesh lives;
 	public EasyFontTextMesh items;
 	public EasyFontTextMesh back;
@@ -100,28 +106,7 @@
 
 				if(hitName.Contains("right")) moveToRight();
 				if(hitName.Contains("left")) moveToLeft();
-				if(hitName.Contains("Level") && !hitName.Contains("disable"))
-				{	
-					// Scale exactly 1 works as a guard: the first tap shrinks the level to 0.95,
-					// so later taps during the load are ignored.
-					if(hit.collider.gameObject.transform.localScale.x == 1)
-					{
-						AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 1f);
-						hit.collider.gameObject.transform.localScale = new Vector3(hit.collider.gameObject.transform.localScale.x*0.95f, hit.collider.gameObject.transform.localScale.y*0.95f, hit.collider.gameObject.transform.localScale.z*0.95f);
-
-						// The digits in the collider name pick the scene, so "Level3" becomes
-						// "GameScene3". A name with no digits leaves an empty string, which
-						// int.Parse rejects with an exception.
-						GameState.gs.levelToLoad = "GameScene"+int.Parse(Regex.Replace(hitName, "[^0-9]", string.Empty));
-						GameState.gs.Guardar();
-
-						if(GameState.gs.lan == 0) MNP.ShowPreloader("Preparando las Cobayas", "Cargando...");
-						else MNP.ShowPreloader("Loading Guinea pigs", "Loading...");
-						// levelToLoad is saved before going to the guinea-pig selection scene,
-						// which is the scene loaded next.
-						StartCoroutine(loadLevel("ChooseGuineaPig"));
-					}
-				}
+				if(hitName.Contains("Level")) chooseLevel(hit.collider.gameObject);
 				if(hitName.Contains("cup"))
 				{
 					AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position);
@@ -142,6 +127,15 @@
 			}
 		}
 		
+		// Keyboard navigation for desktop builds: the arrow keys scroll like the on-screen arrows
+		// and Return picks the level on the current screen, with the same checks as a tap.
+		if(keyboardNavigation)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow)) moveToRight();
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) moveToLeft();
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) chooseLevel(levels[currentScreen]);
+		}
+		
 		// The Escape key, which is also the Android back key, returns to the title like the back
 		// button but plays sounds[0].
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -155,6 +149,36 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 		if(Application.CanStreamedLevelBeLoaded(level)) Application.LoadLevel(level);
+	}
+	
+	/// <summary>
+	/// Chooses a level the same way for a tap and for the keyboard. Objects whose name lacks
+	/// "Level" and locked levels marked "_disable" are ignored.
+	/// </summary>
+	void chooseLevel(GameObject level)
+	{
+		string levelName = level.name;
+		if(!levelName.Contains("Level") || levelName.Contains("disable")) return;
+
+		// Scale exactly 1 works as a guard: the first tap or key press shrinks the level to 0.95,
+		// so later taps or key presses during the load are ignored.
+		if(level.transform.localScale.x == 1)
+		{
+			AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 1f);
+			level.transform.localScale = new Vector3(level.transform.localScale.x*0.95f, level.transform.localScale.y*0.95f, level.transform.localScale.z*0.95f);
+
+			// The digits in the level name pick the scene, so "Level3" becomes
+			// "GameScene3". A name with no digits leaves an empty string, which
+			// int.Parse rejects with an exception.
+			GameState.gs.levelToLoad = "GameScene"+int.Parse(Regex.Replace(levelName, "[^0-9]", string.Empty));
+			GameState.gs.Guardar();
+
+			if(GameState.gs.lan == 0) MNP.ShowPreloader("Preparando las Cobayas", "Cargando...");
+			else MNP.ShowPreloader("Loading Guinea pigs", "Loading...");
+			// levelToLoad is saved before going to the guinea-pig selection scene,
+			// which is the scene loaded next.
+			StartCoroutine(loadLevel("ChooseGuineaPig"));
+		}
 	}
 	
 	void updateBookmarks()
